When creating a delivery for a production order fails, the form tells the user nothing. The number field simply goes blank, and a typed number has to be entered again from scratch even if only one digit was wrong. A number that cannot be converted is not handled at all.

After any failed attempt the user should see which order failed and why, until the next attempt or until they leave the form. A typed number should stay for correction, and a scanned one should still be cleared. An order whose delivery was already created must not be reported as failed or left in the field.

The submit path today has one answer to every failure. The catch block writes the exception to the log, then the code below it blanks `view.ProductionOrder`, sets the input focus and switches the scanner on. None of that tells the user anything. The field goes empty, and from the form alone a rejected order, a locked order and a lost connection look the same.

There is also a gap just above the `try`. The call to `ConvertProductionOrderNumberToInternalFormat` and the `ProductionOrder` constructor both run before it, so an exception from either leaves `OkClicked` without being logged and without the scanner being switched on again. I have not checked what the converter does with letters or an overlong number, but it probably rejects some input, and mistyped input is the most ordinary failure this form can meet. It belongs in the same handling as a workflow error.

For the message I need somewhere to put text. The view members I can rely on here are the two input fields and their labels, and adding a message property to the view interface would mean changing every implementation of it. The navigator's `ActionText` is already set by this action in `Perform`, so it is available and is probably the heading the user looks at. I also don't want to depend on a new resource key for a caption, since a missing key would only show up at run time. The number, a colon and the exception's own message are enough and need no translation entry.

Exception messages can span several lines, and a heading is a poor place for that. I keep only the first line of the trimmed message, and if nothing is left I fall back to the exception's type name, so the text never ends in a bare colon. The full exception still goes to `log.Error` exactly as it does now. The log text there names a cost center action, which looks like a leftover, but it has no bearing on this need and I leave it alone.

Whether the number should stay depends on how it got there. A typed number is worth keeping, because correcting one character beats typing the lot again. A scanned number is not: the user will scan again rather than edit it, and an empty field is what they get today. `BarcodeScanned` currently fills the field and calls `OkClicked`, which loses that distinction. So I move the work into a private `SubmitOrder(bool scanned)`, with `OkClicked` passing false and the scan passing true. `OkClicked` keeps its public, parameterless signature, so whatever delegates are bound to it go on working.

I considered a field that remembers the last scanned barcode and comparing it with the view's content at failure time. That is more fragile: a user could type the same digits by hand, and the field would need resetting at the right moments. A parameter lives exactly as long as the attempt it describes.

Keeping the typed number brings one real danger. `Navigate("deliveryMainView")` sits inside the same `try` as `controller.Process()`, so an exception from navigation arrives in the same catch after the delivery already exists. If I then said the order failed and left its number in place, the user would press Enter and quite possibly create a second delivery. A local `created` flag, set right after `Process` returns, separates the two cases. When it is set, no failure is shown and the field is cleared, which is how such an error ends today. Moving navigation out of the `try` would also separate them, but then a navigation error would escape unlogged, and I don't want to change that.

The message also has to go away at the right time. A new attempt with a number restores the normal heading before anything else happens, so an old reason never stands over a new order. An attempt with an empty field returns earlier and leaves the message alone, which I think is right: after a failed scan the field is empty, and a stray Enter shouldn't wipe the explanation. `Perform` restores the heading too, since it now goes through the same helper.

Leaving the form is the remaining case. The next action probably sets its own `ActionText`, but I would rather not rely on every one of them doing so. `Navigate` therefore restores the heading before the navigator call, though only when a failure is actually showing. That is what the `failureShown` field is for, and it means an ordinary change of view does nothing extra. Cancelling probably passes through `Navigate` as well; that is worth confirming in the base class.

Take a typed `4711x` where the attempt throws with the message `Order unknown` followed by a line break and further detail. Under the present lines, if the workflow throws it, the field becomes empty and the heading stays at the `DELIVERY_INFO` text; if the conversion throws it, the exception leaves `OkClicked` altogether. Under the new lines both routes end alike: the field still holds `4711x`, the heading reads `4711x: Order unknown`, the focus is set and the scanner is on. Correcting the field to `4711` and pressing Enter brings the normal heading back before the workflow starts.

Now take a scanned `1000123` whose workflow throws `Order locked`. Today the field is blanked and nothing else changes for the user. With the new lines the field is blanked just the same, but the heading reads `1000123: Order locked`, so the user knows which label was refused even though the number has gone from the field. A scan that follows a failed typed entry overwrites the leftover number, because `BarcodeScanned` assigns the field before submitting.

Tests should use a fake view and navigator and pin the combinations: a typed failure keeps the number and shows it with the reason, a scanned failure clears the field and shows the same kind of text, and a conversion error behaves like a workflow error. Beyond those, an exception thrown by navigation after a successful `Process` must leave the field empty and the heading normal, since that guards against a duplicate delivery. A multi-line message and an empty one are worth a case each, as is leaving the form while a failure is showing.

@@ -2,9 +2,10 @@
  * Collects a production order number, typed or scanned, plus an optional header text, and creates
  * a delivery for that order through the workflow controller. Perform sets the labels, clears both
  * fields, routes Enter/Escape and the buttons to OkClicked and CancelClicked, and switches the
- * scanner on. A scan fills the number and goes straight to OkClicked. When the workflow succeeds
+ * scanner on. A scan fills the number and submits it at once. When the workflow succeeds
  * the action moves to the delivery main view with the scanner off. An empty number or an error
- * leaves the form open and ready for another scan.
+ * leaves the form open and ready for another scan. An error also shows the number and the reason
+ * in the action text; a typed number then stays for correction, a scanned one is cleared.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BabelAppContext;
@@ -23,6 +24,9 @@
     {
         View.IDeliveryCreateDeliveryOnProductionOrderView view = null;
 
+        // True while the action text holds the message of a failed attempt.
+        bool failureShown = false;
+
         /**
         * überschreibt call - Berechtigungssperre 057
         * */
@@ -31,13 +35,19 @@
             // The scanner is switched off before the navigator call, so it stays off once another
             // view takes over. Perform switches it back on when this view is shown again.
             SetScanner(false); // Disbale scanner
+
+            // A failure message belongs to this view only and must not follow the user.
+            if (failureShown)
+            {
+                ShowActionTitle();
+            }
             BabelContext.Navigator.Call(nextView);
         }
 
         public override void Perform(View.IBabelView view)
         {
             this.view = view as View.IDeliveryCreateDeliveryOnProductionOrderView;
-            BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+            ShowActionTitle();
             this.view.OkButtonText = manager.GetString("OK");
             this.view.CancelButtonText = manager.GetString("END");
             this.view.ProductionOrderLabelText = manager.GetString("PRODUCTION_ORDER");
@@ -72,13 +82,52 @@
         protected override void BarcodeScanned(string barcode)
         {
             view.ProductionOrder = barcode;
-            OkClicked();
+            SubmitOrder(true);
         }
 
         /// <summary>
         /// Behandelt die Lösung des OK-Buttons.
         /// </summary>
         public void OkClicked()
+        {
+            SubmitOrder(false);
+        }
+
+        /// <summary>
+        /// Zeigt den normalen Aktionstext an und entfernt eine eventuelle Fehlermeldung.
+        /// </summary>
+        private void ShowActionTitle()
+        {
+            BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+            failureShown = false;
+        }
+
+        /// <summary>
+        /// Zeigt die abgelehnte Auftragsnummer und den Grund im Aktionstext an.
+        /// </summary>
+        private void ShowFailure(string orderNumber, System.Exception ex)
+        {
+            // Only the first line of the message is used, to keep the action text short.
+            string reason = (ex.Message == null) ? string.Empty : ex.Message.Trim();
+            int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+            if (reason.Length == 0)
+            {
+                reason = ex.GetType().Name;
+            }
+
+            BabelContext.Navigator.ActionText = orderNumber + ": " + reason;
+            failureShown = true;
+        }
+
+        /// <summary>
+        /// Legt die Lieferung zur eingegebenen Auftragsnummer an.
+        /// </summary>
+        /// <param name="scanned">true, wenn die Nummer vom Scanner stammt.</param>
+        private void SubmitOrder(bool scanned)
         {
             // An empty number skips the workflow and only re-arms the scanner, leaving the view as
             // it is.
@@ -89,19 +138,25 @@
                 return;
             }
 
-            ProductionOrder productionOrder = new ProductionOrder(
-                Vallalor.Babel.Util.StringUtil.ConvertProductionOrderNumberToInternalFormat(view.ProductionOrder));
+            string orderNumber = view.ProductionOrder;
+            bool created = false;
+
+            // The message of an earlier attempt must not stand over the new one.
+            ShowActionTitle();
 
             // Navigation happens only if Process returns without throwing, and the early return
-            // keeps the clearing below from running on success. Any exception is logged and falls
-            // through. The number is cleared, focus is reset and the scanner is re-armed so the
-            // user can retry. The header text is kept.
+            // keeps the code below from running on success. Any exception, including one from
+            // converting the number, is logged and falls through. Focus is reset and the scanner
+            // is re-armed so the user can retry. The header text is kept.
             try
             {
+                ProductionOrder productionOrder = new ProductionOrder(
+                    Vallalor.Babel.Util.StringUtil.ConvertProductionOrderNumberToInternalFormat(orderNumber));
                 CreateDeliveryOperation createDeliveryOperation = new CreateDeliveryOperation();
                 CreateDelivery createDelivery = new CreateDelivery(createDeliveryOperation, productionOrder, view.HeaderText);
                 IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(createDelivery);
                 controller.Process();
+                created = true;
 
                 Navigate("deliveryMainView");
                 return;
@@ -109,9 +164,18 @@
             catch (System.Exception ex)
             {
                 log.Error("DeliveryCreateDeliveryOnCostcenterAction - OkClicked", ex);
+                if (!created)
+                {
+                    ShowFailure(orderNumber, ex);
+                }
             }
 
-            view.ProductionOrder = string.Empty;
+            // A typed number stays so it can be corrected. If the delivery exists and only the
+            // navigation failed, the number is cleared so it is not submitted a second time.
+            if (scanned || created)
+            {
+                view.ProductionOrder = string.Empty;
+            }
             view.SetInputFocus();
             // Enable scanner
             SetScanner(true);
